The job tests check many counters through GameVariables, but seldom check that the HUD shows the same numbers. Several hand-offs between screens, scenes and pauses are not exercised at all. Nothing checks that moved volume sliders survive reopening Options or entering a level. Nothing checks that the instructions path starts the same round as Enter, or that the report frees the cursor. Nothing checks that report money and difficulty reach the next round, or that pausing holds the timer. These gaps should be closed, so a broken hand-off fails a test.

These tests play the game through the Play helpers and read back two things: screen text and component or static state. Many of the checks read only the state. KidsBoardAtAStopUntilTheBusIsFull compares `first` to `GameVariables.CurrentKidsOnBus`. DrivingIntoKidsHitsThem compares `40 - GameVariables.KidsHit` to `GameVariables.KidsLeft`. DropOffAtTheSchool does the same for `40 - kids`. If the HUD stopped refreshing KidsInBus or KidsLeft, all of these would still pass. RoundStartsByDifficulty already shows that the HUD elements KidsInBus and KidsLeft exist and read "0" and "40" at the start, so `Text(screen, ...)` can be checked against the same values later. I add that check wherever a counter changes.

At the first stop, the boarded kids should also show in KidsInBus as `first.ToString()`. When the bus is full, KidsInBus should read "20" and CurrentKidsOnBus should be 20. The test already shows "0" open seats, the Full sign and a red slot at that point, and the level-2 bus has 20 seats. In DrivingIntoKidsHitsThem I keep the screen that the chained Run returns. I assume a multi-command Run returns the last frame's screen, just as single commands do. I then compare KidsLeft on that screen to `40 - KidsHit`. In DropOffAtTheSchool, KidsLeft on the drop-off screen should read `40 - kids`. I update the comments that list what a boarding or a hit shows, so they mention the HUD too.

The second gap is state that crosses a transition. SlidersSetTheVolumes proves that opening Options reads the sfx field into its slider, and that sliding writes the field back. It never closes and reopens Options after the sliders have moved, so a menu that rebuilt its sliders from defaults would go unnoticed. MusicPlaysAndTheAudioManagerLivesOn proves the manager object survives Enter, but only at volume 1. I extend the slider test. After the three slides I press Back and then Options again. The sliders should read MasterVolume 0.5, MusicVolume 0.5 and SfxVolume 0.2. Then Back and Enter should still report "playing: menu theme at 0.25". That is the master × music product the existing comment explains, now heard in the level scene.

I chose to extend that test rather than add a separate one. Its whole setup, the three slides, is exactly the precondition these new checks need, and a second test would have to repeat it line for line.

InstructionsFadeIntoTheLevel stops at asserting that the scene header becomes "== Level ==". The instructions path is the other way into a round, next to Enter. If it started a different round, for instance with a stale difficulty, the test would not notice. I keep the screen returned after the 1.1 s wait and check that OpenSeats and KidsLeft both read "40" and that the cursor is locked. These match what RoundStartsByDifficulty and EachSceneStartsWithItsCursor assert after Enter. I deliberately do not assert `TimerEditor.currentTimeSeconds == 130` here. Some of the 1.1 s has probably been spent inside the level, so the timer may already have ticked, and that check would be fragile.

EachSceneStartsWithItsCursor covers only the menu and the level, despite its name. The report scene has clickable buttons (NextRound, MainMenu), so it should begin with the cursor visible and unlocked. The menu reached from the pause menu should end up the same way. The test already resets with `Start` then `Enter`, and other tests call `Level` and `Report` in the middle of a test, so I can append both cases to the same test. The case is `Report(40, 4, 2)`, one 0.02 s frame, then the cursor checks. After that comes `Level(0)`, Pause, click MainMenu, one frame, and the same checks. The existing comment about FlipCursor stays true, because those lines are untouched.

The report's hand-off into the next round is the third gap. ReportGradesTheRound already establishes that `Report(40, 4, 2, 100)` leaves PlayerMoney at 590. It also establishes that NextRound, clicked at once, loads a level with Dificulty raised from 1 to 2. It does not look at that level. RoundStartsByDifficulty shows that the Money element displays PlayerMoney as "$120". LayersGoAndOneIsBlastedOff shows that `Level(2)` starts without TopLayer and with OpenSeats "30".

So a new test repeats the report setup, sets Dificulty to 1 and clicks NextRound. It expects "$590" for Money, "0" for KidsInBus, no TopLayer and "30" open seats. This rests on `Level(2)` probably being the same round as difficulty 2 reached through the game, which is what the helper's name suggests. If that were not so, the failure would itself be worth knowing. I keep it separate from ReportGradesTheRound because that test's second half starts a fresh report and walks to the main menu, and mixing the two would obscure which hand-off broke.

The fourth gap is the timer. TimerRunsOutIntoTheReport covers only `Level(3)` near its end. For Level(3) it reads "15" after 70 s, which is white, turns red within 5 s more, is still in the level after 10 s more, and reaches the report within 2 s after that. Nothing covers the ordinary countdown or its interaction with Pause.

The Pause test shows that timeScale drops to 0 and the bus stops moving. It never shows that the countdown stops, yet a timer driven by unscaled time would keep running behind the menu and end the round. I add two tests. The first plays `Level(0)`. RoundStartsByDifficulty shows this kind of round starting at 130 s, so after "wait 10" the Timer should read "120" and after "wait 30" more it should read "90", both white. The red change in the Level(3) case happens somewhere between 15 and 10 seconds left, far below these values.

The second timer test is the stronger one. `Level(3)` reads "15" after 70 s. Pausing there and waiting 30 s covers well over the time that was left, yet the scene must still be "== Level ==". `TimerEditor.currentTimeSeconds` must equal the value taken just after the Pause frame, and Resume must still be shown. Then a second Pause closes the menu, timeScale should be 1 again, and a 20 s wait must reach "== Report ==".

Under the present lines a timer that ignored timeScale would pass every test. Under the new ones it fails at the 30 s paused wait, because the report would load while paused. I compare the raw field rather than the Timer text across the pause. The Pause frame itself still runs at timeScale 1 for 0.02 s, and whether 14.98 s prints as "15" or "14" depends on rounding I should not pin.

On the unpaused side, 20 s is deliberate. Without the pause the report comes somewhere between 85 and 87 s of play. After 70.02 s and the closing frame, about 15–17 s remain, so 20 s leaves margin without being so long that a looser bound would hide a timer that never restarted.

A few things have to be checked while writing this. I use `var` for the saved timer value, because its declared type may be int or float and Assert.Equal works either way. All new calls use helpers and fields already called in this file in the same form: Run, Text, Colour, Obj, Level, Report, Enter, TimerEditor.currentTimeSeconds, Time.timeScale, Cursor and GameVariables. No import is needed, since UnityEngine and System.Linq are already imported.

No existing assertion is loosened or removed. Every test I touch still ends with the `Engine.errors` check, and the new tests end the same way. That matters because the header says an error counted anywhere fails the test even when the other asserts pass.

@@ -64,6 +64,15 @@
         Assert.Contains("playing: menu theme at 0.25", Run("slide MasterVolume 0.5"));
         Run("slide SfxVolume 0.2");
         Assert.Equal(0.2f, AudioManager.instance.sfxVolumePercent);
+        // Back and Options again rebuild the sliders from the manager's fields, so all three show
+        // the values they were moved to, and the level still plays the theme at master × music.
+        Run("click Back");
+        screen = Run("click Options");
+        Assert.Contains("MasterVolume: 0.5", screen);
+        Assert.Contains("MusicVolume: 0.5", screen);
+        Assert.Contains("SfxVolume: 0.2", screen);
+        Run("click Back");
+        Assert.Contains("playing: menu theme at 0.25", Enter());
         Assert.Equal(0, Engine.errors);
     }
 
@@ -81,7 +90,13 @@
         // the next 1.1 s.
         Assert.StartsWith("== MainMenu ==", Run("wait 0.02 Submit"));
         Assert.True(Get<FadeManager>().anim.GetBool("Fade"));
-        Assert.StartsWith("== Level ==", Run("wait 1.1"));
+        screen = Run("wait 1.1");
+        Assert.StartsWith("== Level ==", screen);
+        // The round reached through the instructions is the one Enter starts: all 40 seats open
+        // for 40 kids and the cursor locked.
+        Assert.Equal("40", Text(screen, "OpenSeats"));
+        Assert.Equal("40", Text(screen, "KidsLeft"));
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -113,6 +128,18 @@
         // cursorLocked false.
         Get<CursorLockScript>().FlipCursor();
         Assert.False(Get<CursorLockScript>().cursorLocked);
+        // The report shows buttons, so it starts with the cursor free and visible again, and so
+        // does the menu reached from the pause menu.
+        Report(40, 4, 2);
+        Run("wait 0.02");
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Level(0);
+        Run("wait 0.02 Pause");
+        Run("click MainMenu");
+        Run("wait 0.02");
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(0, Engine.errors);
     }
 
@@ -225,10 +252,11 @@
         DriveTo(stops[0].transform.position.z);
         string screen = Run("wait 2");
         Assert.Equal(0, stops[0].transform.childCount);
-        // The open seats are 20 minus the kids who boarded, so a stop of 7 kids leaves 13, and the
-        // first slot turns green.
+        // The open seats are 20 minus the kids who boarded, so a stop of 7 kids leaves 13, the
+        // KidsInBus counter shows the 7 aboard, and the first slot turns green.
         Assert.Equal((20 - first).ToString(), Text(screen, "OpenSeats"));
         Assert.Equal(first, GameVariables.CurrentKidsOnBus);
+        Assert.Equal(first.ToString(), Text(screen, "KidsInBus"));
         Assert.Equal(Color.green.ToString(), Colour(screen, "Slot1"));
 
         DriveTo(stops[1].transform.position.z);
@@ -239,7 +267,7 @@
         Assert.NotEmpty(stayed);
         Assert.All(stayed, k => Assert.False(k.moveToBus));
         // The remaining stops are visited only until 20 kids are aboard; then the Full sign shows,
-        // the first slot turns red and no seats are open.
+        // the first slot turns red, no seats are open and KidsInBus reads 20.
         for (int i = 2; i < stops.Length && GameVariables.CurrentKidsOnBus < 20; i++)
         {
             DriveTo(stops[i].transform.position.z);
@@ -249,6 +277,8 @@
         Assert.Equal("FULL", Text(screen, "Full"));
         Assert.Equal(Color.red.ToString(), Colour(screen, "Slot1"));
         Assert.Equal("0", Text(screen, "OpenSeats"));
+        Assert.Equal(20, GameVariables.CurrentKidsOnBus);
+        Assert.Equal("20", Text(screen, "KidsInBus"));
         Assert.Equal(0, Engine.errors);
     }
 
@@ -256,10 +286,12 @@
     public void DrivingIntoKidsHitsThem()
     {
         Level(0);
-        Run("wait 1 Vertical=1", "wait 1 Vertical=1 Horizontal=1", "wait 1.4 Vertical=1", "wait 1 Vertical=1 Horizontal=-1", "wait 4 Vertical=1");
+        string screen = Run("wait 1 Vertical=1", "wait 1 Vertical=1 Horizontal=1", "wait 1.4 Vertical=1", "wait 1 Vertical=1 Horizontal=-1", "wait 4 Vertical=1");
         Assert.True(GameVariables.KidsHit > 0);
-        // Each kid hit is taken off KidsLeft and leaves one Puff object behind.
+        // Each kid hit is taken off KidsLeft, in GameVariables and on the screen alike, and leaves
+        // one Puff object behind.
         Assert.Equal(40 - GameVariables.KidsHit, GameVariables.KidsLeft);
+        Assert.Equal((40 - GameVariables.KidsHit).ToString(), Text(screen, "KidsLeft"));
         Assert.Equal(GameVariables.KidsHit, Engine.Objects.Count(g => g.name == "Puff"));
         Assert.Equal(0, Engine.errors);
     }
@@ -274,6 +306,7 @@
         string screen = DriveTo(220);
         Assert.Equal(kids, GameVariables.KidsDroppedOff);
         Assert.Equal(40 - kids, GameVariables.KidsLeft);
+        Assert.Equal((40 - kids).ToString(), Text(screen, "KidsLeft"));
         Assert.Equal(0, GameVariables.CurrentKidsOnBus);
         Assert.Equal("40", Text(screen, "OpenSeats"));
         Assert.Equal("0", Text(screen, "KidsInBus"));
@@ -295,6 +328,42 @@
         // s.
         Assert.StartsWith("== Level ==", Run("wait 10"));
         Assert.StartsWith("== Report ==", Run("wait 2"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void TimerCountsDownInWhite()
+    {
+        Level(0);
+        // Level(0) starts at the 130 s of a round entered from the menu and counts down one second
+        // for each second played, in white while far from running out.
+        string screen = Run("wait 10");
+        Assert.Equal("120", Text(screen, "Timer"));
+        Assert.Equal(Color.white.ToString(), Colour(screen, "Timer"));
+        screen = Run("wait 30");
+        Assert.Equal("90", Text(screen, "Timer"));
+        Assert.Equal(Color.white.ToString(), Colour(screen, "Timer"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void PauseHoldsTheTimer()
+    {
+        Level(3);
+        Assert.Equal("15", Text(Run("wait 70"), "Timer"));
+        // Paused with 15 s left, the timer does not move and the level does not end, even though
+        // the menu stays open for longer than the time that was left.
+        Run("wait 0.02 Pause");
+        var seconds = TimerEditor.currentTimeSeconds;
+        string screen = Run("wait 30");
+        Assert.StartsWith("== Level ==", screen);
+        Assert.Equal(seconds, TimerEditor.currentTimeSeconds);
+        Assert.NotNull(Text(screen, "Resume"));
+        // Once the menu is closed the countdown goes on from there, so the report still loads
+        // within 20 s.
+        Run("wait 0.02 Pause");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.StartsWith("== Report ==", Run("wait 20"));
         Assert.Equal(0, Engine.errors);
     }
 
@@ -409,6 +478,24 @@
     }
 
     [Fact]
+    public void NextRoundCarriesTheMoneyOn()
+    {
+        // The 590 that the report leaves in PlayerMoney is what the next round shows, and that
+        // round is built for the raised difficulty: at 2 it starts like Level(2), without
+        // TopLayer and with 30 open seats, and with no kids aboard yet.
+        Report(40, 4, 2, 100);
+        GameVariables.Dificulty = 1;
+        string screen = Run("click NextRound");
+        Assert.StartsWith("== Level ==", screen);
+        Assert.Equal(2, GameVariables.Dificulty);
+        Assert.Equal("$590", Text(screen, "Money"));
+        Assert.Equal("0", Text(screen, "KidsInBus"));
+        Assert.Null(Obj("TopLayer"));
+        Assert.Equal("30", Text(screen, "OpenSeats"));
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
     public void ReportRowsAppearOneByOne()
     {
         Report(40, 4, 2);
